Birthday, age, operation date and operation time on a patient are all plain text. Anyone who needs the birthday as a real date, the patient's age on a given visit day, or the single moment of an operation has to parse and combine the strings alone, and each caller may do it differently.

The patient should answer these questions itself: age in whole years and, for infants, whole months. Common year-first date spellings should be understood whatever the machine's regional settings. Text that cannot be read should give no answer rather than an error or a guess. The stored text values must stay exactly as they are.

The patient holds Birthday, Age, OperateDate and OperateTime as strings with plain setters and getters. Nothing in those accessors checks or interprets the text. The comments beside them admit the consequence: age is never derived from the birthday, and a caller who wants one point in time has to combine and parse the operation date and time alone. That is the gap I want to close, because the knowledge of how to read these strings belongs with the object that owns them.

The age is the part that matters most in practice. A stored age is right on the day somebody types it and goes stale afterwards, while the birthday stays true. Take Birthday "1980-05-20" and Age "31". Today, reading Age gives "31" for ever, whichever visit day the caller has in mind. There is no way to ask the patient how old they are on a particular day, so a caller either trusts the stale text or writes its own calendar arithmetic.

The tempting shortcut is to make the Age getter compute its result, or to have the Birthday setter refresh Age. I reject both. Age is a free string, and I have no evidence here of which unit or suffix callers put in it; overwriting it could change what screens show and what gets saved. Birthday and Age must keep returning precisely what was assigned, so the calculation has to sit beside them as something a caller asks for explicitly.

I also choose methods over new public properties. An entity like this is probably filled or shown by code that may walk its properties, through data binding or some mapping layer, though I have to check that. A new read-only property could surface there as an unexpected column. Methods such as GetBirthdayDate, GetAgeInYearsOn and GetOperateMoment are invisible to such property walks and still read clearly at the call site.

For parsing, DateTime.Parse under the current culture would be the least typing, but it makes the same record mean different things on differently configured machines: "03/05/1980" is March in one setting and May in another. I therefore use TryParseExact with a fixed list of formats and the invariant culture. Every format starts with a four-digit year followed by month and day, so there is no ordering left to guess.

The list takes dashes, slashes, dots and the compact eight-digit form, and the single-letter month and day specifiers accept both "1980-5-3" and "1980-05-03". Dash and slash dates may also carry a time such as "1980-05-03 00:00:00", which is a likely shape when a database date is turned into text. ParseDate drops that time part, since a birthday is a day. Which spellings the stored data really uses still has to be checked; a further one is a single extra entry in DateFormats.

Text that matches nothing has to yield something, and I want it to be null. Throwing would be harsh for a class whose setters accept anything, and returning DateTime.MinValue would invite an age of about two thousand years. A nullable result forces the caller to notice the missing answer. TryParseExact already returns false for a null or empty string, so a freshly created patient with no birthday needs no special guard. Leading and trailing blanks are tolerated through the style flags.

I calculate in months first and derive the years from that. For an outpatient record, whole years are not enough: every baby would be 0. GetAgeInMonthsOn takes the difference in years times twelve plus the difference in months, and subtracts one if the day of the month has not yet reached the day of birth. GetAgeInYearsOn divides by twelve, and a null month count passes through that division as null, so the two answers cannot contradict each other.

With Birthday "1980-05-20" and the day 19 May 2012, the raw difference is 384 months; 19 is below 20, so it becomes 383, and the years come out as 31. One day later the subtraction does not happen, 384 stands, and the years are 32. Under the present code neither question can be put to the object at all, and Age still reads "31" on both days. It continues to read "31" afterwards too, because the new methods never write to it.

Month ends deserve a deliberate rule. For a baby born "2012-01-31", the first of March 2012 gives a raw difference of 2, reduced to 1 because 1 is below 31, and the years are 0. Someone born on 29 February completes the year on 1 March in a non-leap year, since 28 is below 29. That is a consistent convention rather than the only possible one, and I accept it because it needs no special case.

A day before the birthday has no sensible age. Without a check, a mistyped birth year would produce a negative number, and integer division would even turn small negative values into 0 years, which looks plausible and is wrong. So the month calculation returns null when the day precedes the birth date. I compare day.Date, so a visit time on the day of birth itself counts as that day and gives 0 months.

The operation moment follows the same reading rules. OperateDate "2012-3-5" with OperateTime "09:30" is two unrelated strings today; GetOperateMoment gives 5 March 2012 at 09:30:00. If either half is missing or unreadable, the result is null. I consider falling back to midnight when only the time is absent, but that would present a precise moment nobody recorded and would sort such records ahead of the others on the same day. A caller content with the day still has the text.

The comments on Birthday, Age and OperateDate need new wording, since they would otherwise deny help that now exists, while still stating that the strings are not validated or synchronised. As for other code, InpatientEntity derives from PatientEntity, so inpatients gain the same methods. If it happens to declare a member with one of these names, the compiler would warn about hiding, which is worth a quick check. The nullable types need at least the second version of the language, which the project probably meets.

Tests should pin the day before and the day of a birthday, the month-end and leap-day cases, a birthday after the asked day, and null, empty and nonsense text. They should run at least one parse under a culture with day-first dates to prove the setting has no influence. For the operation moment, a readable pair and each half missing in turn are enough. Finally, a test should confirm that Birthday, Age, OperateDate and OperateTime return their assigned text unchanged after all the methods have been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Com.Obvivio.OutpatientEMR.Entity.Common
 {
@@ -270,6 +271,26 @@
         private Object member12;
 
         /// <summary>
+        /// 可识别的日期格式
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 可识别的时间格式
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:m:s", "H:m", "HHmmss", "HHmm" };
+
+        /// <summary>
+        /// 解析日期和时间文本时允许首尾空白
+        /// </summary>
+        private const DateTimeStyles TextStyles =
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// 病人id
         /// </summary>
         public int Id
@@ -401,21 +422,74 @@
         /// </summary>
         public string Birthday
         {
-            // Birthday is text with no enforced format. Age is never derived from it here, so the
-            // two can drift apart unless the caller keeps them in step.
+            // Birthday is text with no enforced format. Setting it never updates Age, so the two
+            // can drift apart. GetBirthdayDate reads this text as a date.
             set { birthday = value; }
             get { return birthday; }
         }
 
         /// <summary>
+        /// 出生日期对应的日期值，无法识别时返回null
+        /// </summary>
+        public DateTime? GetBirthdayDate()
+        {
+            return ParseDate(birthday);
+        }
+
+        /// <summary>
+        /// 按可识别的日期格式解析文本，无法识别时返回null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            // The invariant culture keeps the result independent of regional settings. A time
+            // part is accepted but dropped, only the day is returned.
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, TextStyles, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 年龄
         /// </summary>
         public string Age
         {
             // Age is a string, so no arithmetic or range check applies. Nothing here recomputes it
-            // when Birthday changes.
+            // when Birthday changes. GetAgeInYearsOn and GetAgeInMonthsOn work from Birthday and
+            // neither read nor change this value.
             set { age = value; }
             get { return age; }
+        }
+
+        /// <summary>
+        /// 根据出生日期计算指定日期的周岁，出生日期无法识别或晚于指定日期时返回null
+        /// </summary>
+        public int? GetAgeInYearsOn(DateTime day)
+        {
+            // A null month count stays null through the division.
+            return GetAgeInMonthsOn(day) / 12;
+        }
+
+        /// <summary>
+        /// 根据出生日期计算指定日期的足月数，出生日期无法识别或晚于指定日期时返回null
+        /// </summary>
+        public int? GetAgeInMonthsOn(DateTime day)
+        {
+            DateTime? birth = GetBirthdayDate();
+            if (!birth.HasValue || day.Date < birth.Value)
+            {
+                return null;
+            }
+
+            int months = (day.Year - birth.Value.Year) * 12 + day.Month - birth.Value.Month;
+            // The last month is complete only once the day of birth is reached.
+            if (day.Day < birth.Value.Day)
+            {
+                months--;
+            }
+            return months;
         }
 
         /// <summary>
@@ -703,8 +777,8 @@
         /// </summary>   
         public string OperateDate
         {
-            // The operation date and time are two separate strings with no format enforced. A
-            // caller that needs a single point in time has to combine and parse both itself.
+            // The operation date and time are two separate strings with no format enforced.
+            // GetOperateMoment combines both into a single point in time.
             set { operateDate = value; }
             get { return operateDate; }
         }
@@ -716,6 +790,22 @@
         {
             set { operateTime = value; }
             get { return operateTime; }
+        }
+
+        /// <summary>
+        /// 操作日期和操作时间合并后的时刻，任一项无法识别时返回null
+        /// </summary>
+        public DateTime? GetOperateMoment()
+        {
+            // A missing time is not taken as midnight, that would claim a moment nobody recorded.
+            DateTime? date = ParseDate(operateDate);
+            DateTime time;
+            if (!date.HasValue
+                || !DateTime.TryParseExact(operateTime, TimeFormats, CultureInfo.InvariantCulture, TextStyles, out time))
+            {
+                return null;
+            }
+            return date.Value.Add(time.TimeOfDay);
         }
 
         /// <summary>
